When a .gdi sheet is broken, the reader gives no hint why. Lines that cannot be parsed are quietly dropped, and the track count on the first line is never checked. Missing or truncated track files show up only as a size of 0, and a sheet without a data track fails only later, when IP.BIN is pulled from it. Users who load a dump need a readable list of what is wrong with the sheet and its track files, with line numbers where they apply. Plain parsing must behave exactly as it does today.

Today ParseGdi reads the file lazily and throws away blank lines. Skip(1) then drops the first remaining line as the track count. Each later line is split on spaces and tabs. A line goes through a `continue` when it has fewer than five tokens or when one of the first four tokens is not an integer. An exception while combining the path or sizing the file ends in an empty `catch`. The count line is never read at all. So a sheet that says 3 and lists two usable tracks looks the same to a caller as a healthy two-track sheet. The header comment says this outright: malformed lines are dropped rather than reported.

For the callers that exist, that forgiving behaviour is right and has to stay. The detector filters the parsed tracks by File.Exists. The Dreamcast view lists the tracks. The tests count them and compare the extracted IP.BIN. FindFor runs the parser over every .gdi in a directory and must not trip over a foreign or half-written sheet. So I won't make ParseGdi stricter or let it throw more. What's missing is a second entry point that reports problems for a user looking at a suspicious dump.

Writing that validator as a separate parser would be the obvious shortcut, but it would drift from ParseGdi: blank-line handling, quote handling and count skipping would then live in two places. So I turn the body of ParseGdi into a private ParseCore that takes an optional problems list. ParseGdi becomes a one-line call that passes null. Every report goes through `problems?.Add`, so on the plain path nothing changes except a few null checks. The new public ValidateGdi passes a real list. Then it checks things that only make sense across all the tracks.

Line numbers are what make a report useful, and the current pipeline loses them, because Where runs before any index is known. I pair each raw line with its 1-based position before filtering. I do this with Select((text, index) => …), so numbers still count blank lines and match what an editor shows. I materialise the result with ToList because the count line now has to be looked at on its own. The first element plays the part Skip(1) used to drop, and the loop runs over lines.Skip(1). So the rule "first non-blank line is the count, even after leading blank lines" still holds. Reading the whole file at once instead of streaming makes no difference for a sheet of a few dozen lines. I rewrite the comment above that block to match.

The count is parsed with the same invariant TryParseInt. If it is not an integer, a problem names the line and the text. Nothing else happens, so ParseGdi still ignores whatever stands there. An empty file, or one of only blank lines, used to produce an empty list through Skip(1) on an empty sequence. It now returns the empty list early and notes "GDI file is empty." The caller of ParseGdi still gets an empty list.

Inside the loop each silent exit gets a message before its `continue`. A short line reports how many fields it had. A line with a non-integer among the first four reports that those four must be integers. The empty catch becomes `catch (Exception ex)`, which notes the file name and the exception text. It still swallows the exception, so resolution failures keep dropping just the one line. The comment above the token checks said these lines are "not treated as errors". I reword it so it says they are skipped and only noted, never thrown, which stays true for both entry points. After the loop, if the declared count disagrees with the number of tracks actually built, one message gives both numbers.

ValidateGdi then looks at the tracks as a whole. When no track was parsed it adds a single "No track lines could be parsed." and stops, since further checks would say nothing new. Otherwise it walks the list by position. A track whose number is not its position plus one gets flagged. An LBA that does not come strictly after the previous track's LBA gets flagged. A sector size other than the 2352 or 2048 that the GdiTrack comment and ExtractIpBinFromGdi expect gets flagged. For each file, a missing file, an empty file, and a size that is not a whole number of sectors each get a message. These file checks are chained with else-if so one file gets at most one complaint. The modulo is guarded by SectorSize > 0, so a zero or negative sector size from a bad line cannot divide by zero. Finally, if no track IsData, it says so. That mirrors the InvalidDataException ExtractIpBinFromGdi would throw later.

For file existence I call File.Exists again and don't trust FileSize == 0 alone, because the type documents 0 as "missing at parse time". An existing empty file also has size 0, and those two cases deserve different messages. Only the file name is printed, not the full path, in line with what ToJson does. That keeps the messages short in a GUI list.

Here is a first example. Take a sheet whose lines are "3", "1 0 4 2352 track01.bin", "2 450 0 2352 track02.raw" and "3 45000 4 2352 track03.bin", where track02.raw is not on disk. Today ParseGdi returns three tracks with track 2 at size 0, and nothing says why. Under the new lines ParseGdi returns the same three tracks. ValidateGdi returns exactly one entry, "Track 2: file not found: track02.raw".

Now a second example. Change the third line to "2 450 0 2352" so it has only four fields. Today ParseGdi silently returns two tracks, numbered 1 and 3. Under the new lines ParseGdi still returns those two. ValidateGdi gives three entries. The first is "Line 3: expected at least 5 fields, found 4." The second says the track count on line 1 is 3, but 2 track line(s) could be parsed. The third is "Track 3: expected track number 2 at this position." The numbering check compares against position, not against the previous track, so one dropped line flags every later track. I accept that noise, because the line message before it points at the real cause, and a positional check also catches tracks listed out of order.

There are edge cases to think through. A count line like " 3 " parses, because NumberStyles.Integer allows surrounding whitespace and the text is trimmed anyway. A quoted name with spaces still goes through the same quote logic before the try block, so the fname shown in a catch message is the unquoted one. Deconstructing the tuple in the foreach keeps the loop variable named `line`. So the IndexOf calls on the raw line, which find the quoted span, stay untouched. ValidateGdi throws the same FileNotFoundException as ParseGdi when the .gdi itself is missing, because both go through the same guard in ParseCore. A missing sheet is a caller error, not a finding about its contents.

Nothing outside this class has to change. ParseGdi keeps its signature, its results and its exceptions, so the detector, the main window's FindFor fallback, the Dreamcast view and the existing tests compile and behave as before. The header comment at the top of the file has to be mended, because "dropped rather than reported" is no longer the whole story. I rewrite it to say that ParseGdi drops such lines and ValidateGdi reports them.

Tests should pin down several things. A sound three-track sheet with correctly sized files gives an empty list. A missing track file gives exactly the one message from the first example. A short line gives the three messages from the second example, in that order, with the right line number even when blank lines come before it. A non-integer count is reported, while ParseGdi on the same sheet still returns every track. A file whose size is not a multiple of 2352 is reported. A sheet with only audio tracks reports the missing data track. An empty sheet reports both the empty file and that no track lines could be parsed. Each of these tests should also check that ParseGdi's Count equals what it is today.

@@ -2,8 +2,9 @@
  * Reads a .gdi track list into GdiTrack records, resolving each track file against the .gdi's
  * directory and noting its size. ParseGdi is the single parser. FindFor runs it over every .gdi
  * beside a track file to find the sheet that lists that file. ExtractIpBinFromGdi runs it to pick
- * a data track and read 2048 bytes from that track's start. Malformed lines are dropped rather
- * than reported, so callers get whichever tracks could be parsed.
+ * a data track and read 2048 bytes from that track's start. ParseGdi drops malformed lines rather
+ * than reporting them, so callers get whichever tracks could be parsed; ValidateGdi runs the same
+ * parser and returns a readable list of everything wrong with the sheet and its track files.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,11 @@
 {
     private static readonly char[] Whitespace = { ' ', '\t' };
 
-    public static List<GdiTrack> ParseGdi(string gdiPath)
+    public static List<GdiTrack> ParseGdi(string gdiPath) => ParseCore(gdiPath, null);
+
+    // Shared parser. When problems is given, every line that is dropped, and a track count that
+    // is missing or disagrees with the parsed tracks, is noted there with its line number.
+    private static List<GdiTrack> ParseCore(string gdiPath, List<string>? problems)
     {
         if (!File.Exists(gdiPath))
             throw new FileNotFoundException($"GDI file not found: {gdiPath}", gdiPath);
@@ -55,26 +60,44 @@
         string gdiDir = Internal.PathUtil.DirName(gdiPath);
         var tracks = new List<GdiTrack>();
 
-        // Blank lines are filtered before Skip(1), so the first non-blank line is the one dropped
-        // as the count, even when blank lines come before it.
+        // Blank lines are filtered before the count is taken, so the first non-blank line is the
+        // count, even when blank lines come before it. Line numbers count blank lines too, so a
+        // report points at the line as it stands in the file.
         var lines = File.ReadLines(gdiPath)
-            .Where(l => l.Trim().Length > 0)
-            .Skip(1);                                                  // drop track count
-
-        foreach (string line in lines)
+            .Select((text, index) => (Text: text, Number: index + 1))
+            .Where(l => l.Text.Trim().Length > 0)
+            .ToList();
+        if (lines.Count == 0)
+        {
+            problems?.Add("GDI file is empty.");
+            return tracks;
+        }
+
+        string countText = lines[0].Text.Trim();
+        int? declaredCount = TryParseInt(countText, out int count) ? count : null;
+        if (declaredCount is null)
+            problems?.Add($"Line {lines[0].Number}: track count '{countText}' is not an integer.");
+
+        foreach (var (line, lineNo) in lines.Skip(1))                 // skip track count
         {
             var parts = line.Trim().Split(Whitespace,
                 StringSplitOptions.RemoveEmptyEntries);
-            // Lines with fewer than five tokens or a non-integer in the first four are skipped,
-            // not treated as errors. The fifth token is the file name; a quoted one runs to its
-            // closing quote, spaces included.
+            // Lines with fewer than five tokens or a non-integer in the first four are skipped
+            // and only noted in problems, never thrown. The fifth token is the file name; a
+            // quoted one runs to its closing quote, spaces included.
             if (parts.Length < 5)
+            {
+                problems?.Add($"Line {lineNo}: expected at least 5 fields, found {parts.Length}.");
                 continue;
+            }
             if (!TryParseInt(parts[0], out int num)
                 || !TryParseInt(parts[1], out int lba)
                 || !TryParseInt(parts[2], out int ttype)
                 || !TryParseInt(parts[3], out int sectorSize))
+            {
+                problems?.Add($"Line {lineNo}: track number, LBA, type and sector size must be integers.");
                 continue;
+            }
 
             string fname = parts[4];
             // Split cuts a quoted name at its spaces, so for a quoted token the span from the
@@ -108,11 +131,15 @@
                     FileSize = File.Exists(fullPath) ? new FileInfo(fullPath).Length : 0,
                 });
             }
-            catch
-            {
-                // skip invalid lines
-            }
-        }
+            catch (Exception ex)
+            {
+                // skip invalid lines, noting why
+                problems?.Add($"Line {lineNo}: cannot resolve track file '{fname}': {ex.Message}");
+            }
+        }
+
+        if (declaredCount is int expected && expected != tracks.Count)
+            problems?.Add($"Track count on line {lines[0].Number} is {expected}, but {tracks.Count} track line(s) could be parsed.");
 
         return tracks;
     }
@@ -131,6 +158,45 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Parses the sheet as ParseGdi does and returns every problem found, one readable message per
+    /// problem in the order found; an empty list means the sheet and its track files look sound.
+    /// Throws FileNotFoundException, as ParseGdi does, when the .gdi itself is missing.
+    /// </summary>
+    public static List<string> ValidateGdi(string gdiPath)
+    {
+        var problems = new List<string>();
+        var tracks = ParseCore(gdiPath, problems);
+        if (tracks.Count == 0)
+        {
+            problems.Add("No track lines could be parsed.");
+            return problems;
+        }
+
+        for (int i = 0; i < tracks.Count; i++)
+        {
+            var t = tracks[i];
+            if (t.Number != i + 1)
+                problems.Add($"Track {t.Number}: expected track number {i + 1} at this position.");
+            if (i > 0 && t.Lba <= tracks[i - 1].Lba)
+                problems.Add($"Track {t.Number}: LBA {t.Lba} does not come after LBA {tracks[i - 1].Lba} of track {tracks[i - 1].Number}.");
+            if (t.SectorSize is not (2352 or 2048))
+                problems.Add($"Track {t.Number}: sector size {t.SectorSize} is neither 2352 nor 2048.");
+
+            string name = Path.GetFileName(t.FileName);
+            if (!File.Exists(t.FileName))
+                problems.Add($"Track {t.Number}: file not found: {name}");
+            else if (t.FileSize == 0)
+                problems.Add($"Track {t.Number}: file is empty: {name}");
+            else if (t.SectorSize > 0 && t.FileSize % t.SectorSize != 0)
+                problems.Add($"Track {t.Number}: size {t.FileSize} of {name} is not a whole number of {t.SectorSize}-byte sectors.");
+        }
+
+        if (!tracks.Any(t => t.IsData))
+            problems.Add("No data track is listed.");
+        return problems;
     }
 
     private static bool TryParseInt(string text, out int value) =>
